The serial number dialog has two ways to end, confirming and cancelling, and each spells out for itself that the caller is told the result and the window then closes. Anyone changing how the dialog ends has to keep both in step. The code that cleans up the typed number also tests for blank input separately, although trimming already covers that, and the command wiring is bulkier than the little it does. Please simplify this so the ending is stated once. Nothing may change for callers or users: same stored values, same callback argument, same order.

The dialog ends in two ways. OkCommand writes the cleaned Snno onto the entity, calls callback with that entity and then calls DoClose. The handler behind CloseCommand calls callback with null and then calls DoClose. The pair "report, then close" is one rule of this dialog, but it is written out twice, once in a method body and once inside a lambda. Nothing ties the two copies together, so a later change to how the dialog ends could easily reach one path and miss the other.

The serial number expression has a smaller redundancy. It asks string.IsNullOrWhiteSpace first, returns an empty string if that holds, and trims otherwise. Trim on a string made only of whitespace already returns an empty string, and both methods use the same notion of whitespace. The only input that really needs special treatment is null, because Trim cannot be called on it. So (this.Snno ?? "").Trim() says the same thing with one special case instead of three, and the stray second semicolon on that line goes with it.

Two example inputs show this. With Snno set to " SN01 ", the present line finds it is not blank and trims it to "SN01"; the new line has nothing to replace and also trims it to "SN01". With Snno still null, because nobody has typed anything, the present line takes the first branch and stores ""; the new line swaps null for "" and trims that, which again gives "". Three spaces follow the first branch today and go through Trim afterwards, and both routes end in an empty string.

For the ending I want one private method, FinishInput, which takes the result, passes it to callback and then calls DoClose. OkCommand passes this.PtypeShowEntity and the close handler passes null. The order matters and I keep it: the callback runs first and the close follows. If the callback throws, DoClose is not reached, which is also how both paths behave at present. I am not wrapping it in a try or finally, since that would change what happens on failure.

I considered having the close handler go through OkCommand with some sort of cancelled flag, but OkCommand also writes to the entity, and cancelling must leave the entity alone. It is public too, so its signature should stay as it is. Sharing only the last two steps keeps the write on the confirm path. I also considered a helper that builds both commands from a delegate. That would capture a local variable, and RelayCommand in MVVM Light can hold its target weakly, so such a closure might be collected too early. Lambdas that use only instance members, as the present ones do, avoid that question.

With the shared method in place, both handlers shrink to a single call, so the RelayCommand lambdas can be plain expressions. EnterOkCommand still runs OkCommand and still ignores its argument. The remark that null means the entry was cancelled stays beside the close command, because that is where null is chosen. The comment above the assignment should mention missing input as well, since the new expression handles null explicitly. The callback field can become readonly: it is private, it is set in the constructor, and the shared method only reads it. That makes it plain that both endings report to the same receiver.

Callers should notice nothing. The view creates this class with new InputSnnoViewModel(ptypeModel, editModel), and the constructor keeps its two parameters and what it does with them. I add no public member and rename none. The one thing I would still check is that the base class has no member called FinishInput; a clash is unlikely, and it would probably amount to a hiding warning.

A test should pin down the contract, not the helper. Confirming with " SN01 " should call the callback once, with the same entity instance that was given at construction and its Snno already "SN01". Confirming with null and with only spaces should store an empty string. Executing CloseCommand should call the callback once with null and leave the entity's Snno as it was. Executing EnterOkCommand should match a direct call to OkCommand. If DoClose can be observed from a test, the callback should be seen to run before it on both paths.

@@ -14,7 +14,7 @@
     {
         private string snno;
         private PtypeShowEntity ptypeShowEntity;
-        private Action<PtypeShowEntity> callback;
+        private readonly Action<PtypeShowEntity> callback;
 
         public Action BackAction;
 
@@ -23,6 +23,18 @@
             this.callback = callback;
             this.PtypeShowEntity = pModel;
             RegisterMVVMCommand();
+        }
+
+        /// <summary>
+        /// 回传结果并关闭窗口
+        /// </summary>
+        /// <param name="result">确认时为商品行，取消时为 null</param>
+        private void FinishInput(PtypeShowEntity result)
+        {
+            // Every way out of the dialog ends here: the caller gets the result first,
+            // then the window closes.
+            callback(result);
+            DoClose();
         }
 
 
@@ -63,11 +75,10 @@
         /// </summary>
         public void OkCommand()
         {
-            // The entity is changed in place before the callback. Blank or whitespace-only input
-            // is stored as an empty string, and " SN01 " becomes "SN01".
-            this.PtypeShowEntity.Snno = string.IsNullOrWhiteSpace(this.Snno) ? "" : this.Snno.Trim(); ;
-            callback(this.PtypeShowEntity);
-            DoClose();
+            // The entity is changed in place before the callback. Missing, blank or whitespace-only
+            // input is stored as an empty string, and " SN01 " becomes "SN01".
+            this.PtypeShowEntity.Snno = (this.Snno ?? "").Trim();
+            FinishInput(this.PtypeShowEntity);
         }
         /// <summary>
         /// 
@@ -78,20 +89,10 @@
         private void RegisterMVVMCommand()
         {
             //关闭窗口
-            this.CloseCommand = new RelayCommand<object>(args =>
-            {
-                // Null tells the caller the entry was cancelled.
-                callback(null);
-                DoClose();
-            });
+            // Null tells the caller the entry was cancelled.
+            this.CloseCommand = new RelayCommand<object>(args => FinishInput(null));
             // 回车
-            EnterOkCommand = new RelayCommand<object>(arg =>
-            {
-
-                OkCommand();
-
-
-            });
+            EnterOkCommand = new RelayCommand<object>(arg => OkCommand());
         }
     }
 }
